The combo box can reserve margin for an error message, but only if IsSpace, SpaceSize and ErrorPosition stay fixed while the error is shown. Changing one mid-error has no visible effect, and clearing the error can then leave the margin too small, too large or wrong on two sides. Please support changing these three settings at any time: the reserved space should follow at once, and clearing the error should take back exactly what was reserved. Calling UpdateMargin again with nothing changed should no longer shift the margin. Ordinary show and clear must behave as now.

UpdateMargin works today as a pair of opposite steps. With IsSpace true it adds SpaceSize to the side named by ErrorPosition when IsError is true, and subtracts SpaceSize from that side when IsError is false. Nothing records what was added, so the subtraction relies on the settings being the same as they were at the time of the addition. The comments in the method say so openly: IsSpace must not change while an error is shown, and both SpaceSize and ErrorPosition must stay the same.

That is an awkward contract for dependency properties. All three are public and bindable, and their registrations carry only a default value, with no change callback. A view that binds SpaceSize to the height of its message, or moves the message from the bottom to the top, gets no reaction at the moment of the change and a wrong margin later. The only automatic trigger I see here is the IsError callback.

Take the numbers from the existing comment: Margin.Bottom is 4, SpaceSize is 16 and ErrorPosition is Bottom. Setting IsError gives 20. If SpaceSize then becomes 24, the bottom margin stays at 20 today, and clearing the error subtracts 24, leaving -4 instead of 4. With the new behaviour the change to 24 moves the bottom margin to 28 straight away, and clearing the error brings it back to 4.

Changing the side is worse, because two sides go wrong. With a margin of 4 all round and 16 reserved at the bottom, switching ErrorPosition to Top during the error leaves top 4 and bottom 20. Clearing then takes 16 from the top, so it ends at -12 while the bottom keeps 20. I want the switch itself to give top 20 and bottom 4, and the clear to give 4 on both.

IsSpace has the same trouble in both directions. Turned off during an error, it makes UpdateMargin return early from then on, so the reserved space is never given back while it stays off. Turned on during an error, it reserves nothing, yet the clear still subtracts, so a bottom margin of 4 ends at -12. This second case needs no unusual runtime behaviour: setting IsError before IsSpace while the control is being set up is enough, and property order should not matter there.

The cause is the missing memory, so I give the control one: a private Thickness, reservedSpace, holding what is currently included in Margin on the error's account. UpdateMargin first works out the space that the current settings call for, which is zero on every side unless both IsSpace and IsError are true. It then moves Margin by the difference between that and reservedSpace, and stores the new amount. Showing, clearing, resizing, moving to another side and switching the feature on or off all become the same calculation.

The obvious alternative is to save the whole Margin when the error appears and restore it on clearing. I decide against it because it changes something that works today: if other code assigns Margin during an error, the present subtraction applies to that new value, whereas a restore would throw the assignment away. Working with a difference keeps that. Another option is to pass old values from each property callback into separate undo and redo steps, but that needs three variants of the same logic and still fails when UpdateMargin is called directly.

UpdateMargin is public, so its behaviour on repeated calls matters. Today a second call with IsError true reserves the space twice, and a call with no error subtracts space that may never have been added. With the recorded amount, a call that finds nothing to change returns without touching Margin. That is a visible difference for a direct caller, but I find it hard to imagine anyone relying on the doubling. The comment in IsErrorPropertyChanged that warns of it becomes false and has to be reworded; the comparison of old and new value can stay.

The early return has a second purpose. Once the three settings have callbacks, UpdateMargin also runs when they are set with no error showing, which is probably the usual case during initialisation. Assigning Margin there, even to its own value, would set a local value and could override a style or replace a binding. Comparing the wanted space with reservedSpace first means Margin is written only when the reservation really differs.

Order inside the method matters too. Margin probably rejects values such as NaN, and a bad SpaceSize can now reach it as soon as it is set during an error, not only when IsError next changes. I therefore assign Margin first and update reservedSpace afterwards. If the assignment throws, the record still describes the margin actually in place, and a later valid SpaceSize gives the right result.

For wiring, the three registrations get one shared callback that simply calls UpdateMargin, since none of them needs its old or new value. The defaults remain false, 0 and Position.Bottom. For the ordinary sequence the arithmetic is unchanged: 4 plus 16 gives 20, and removing 16 gives 4. One limit also remains: if Margin is replaced during an error with a value that leaves no room for the message, clearing still subtracts the reserved amount from it, exactly as now.

Tests should start with the plain show and clear at 4, 20 and 4. They should then change SpaceSize from 16 to 24 mid-error, move from Bottom to Top mid-error, and toggle IsSpace both ways mid-error, checking all four sides after each step and after the clear. A further test should call UpdateMargin twice with an error showing and expect 20 both times, and once with no error and expect 4. A last one should assign Margin during an error and confirm that the clear subtracts only the reserved amount from the new value. A WPF control probably needs an STA thread for these, but no visible window.

@@ -29,6 +29,11 @@
         /// </summary>
         private object item;
         /// <summary>
+        /// The part of the current Margin that UpdateMargin has added for the error message. It is
+        /// zero on every side while nothing is reserved.
+        /// </summary>
+        private Thickness reservedSpace;
+        /// <summary>
         /// Registers a property owned by this control. The metadata gets a change callback only
         /// when one is given, so passing null yields metadata with just the default value.
         /// </summary>
@@ -176,7 +181,7 @@
         }
 
         public static readonly DependencyProperty IsSpaceProperty =
-                DependencyProperty.Register(nameof(IsSpace), typeof(bool), typeof(ComboBox), new PropertyMetadata(false));
+                DependencyProperty.Register(nameof(IsSpace), typeof(bool), typeof(ComboBox), new PropertyMetadata(false, SpacePropertyChanged));
         /// <summary>
         /// 是否预留异常信息空间
         /// </summary>
@@ -187,7 +192,7 @@
         }
 
         public static readonly DependencyProperty SpaceSizeProperty =
-            DependencyProperty.Register(nameof(SpaceSize), typeof(double), typeof(ComboBox), new PropertyMetadata(0D));
+            DependencyProperty.Register(nameof(SpaceSize), typeof(double), typeof(ComboBox), new PropertyMetadata(0D, SpacePropertyChanged));
         /// <summary>
         /// 预留边距
         /// </summary>
@@ -198,7 +203,7 @@
         }
 
         public static readonly DependencyProperty ErrorPositionProperty =
-                DependencyProperty.Register(nameof(ErrorPosition), typeof(Position), typeof(ComboBox), new PropertyMetadata(Position.Bottom));
+                DependencyProperty.Register(nameof(ErrorPosition), typeof(Position), typeof(ComboBox), new PropertyMetadata(Position.Bottom, SpacePropertyChanged));
         /// <summary>
         /// 异常信息显示位置
         /// </summary>
@@ -218,11 +223,17 @@
             get { return (bool)GetValue(IsErrorProperty); }
             set { SetValue(IsErrorProperty, ValueBoxes.BooleanBox(value)); }
         }
+        private static void SpacePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = d as ComboBox;
+            // Shared by IsSpace, SpaceSize and ErrorPosition, so the reserved space follows them
+            // while an error is shown. Without an error UpdateMargin finds nothing to adjust.
+            comboBox.UpdateMargin();
+        }
         private static void IsErrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var comboBox = d as ComboBox;
-            // Acts only on a real change, because UpdateMargin adds or subtracts each time it
-            // runs; calling it twice with IsError true reserves the space twice.
+            // Acts only on a real change; otherwise the reserved space is already right.
             if ((bool)e.NewValue != (bool)e.OldValue)
             {
                 comboBox.UpdateMargin();
@@ -233,58 +244,44 @@
         /// </summary>
         public void UpdateMargin()
         {
-            // With IsSpace false nothing is added or removed, so IsSpace must not change while an
-            // error is shown, or a later subtraction will have no matching addition.
-            if (!IsSpace)
+            // The space the current settings call for: zero on every side unless an error is
+            // shown and IsSpace is true.
+            Thickness space = new Thickness();
+            if (this.IsSpace && this.IsError)
+            {
+                if (Equals(Position.Left, this.ErrorPosition))
+                {
+                    space.Left = this.SpaceSize;
+                }
+                else if (Equals(Position.Top, this.ErrorPosition))
+                {
+                    space.Top = this.SpaceSize;
+                }
+                else if (Equals(Position.Right, this.ErrorPosition))
+                {
+                    space.Right = this.SpaceSize;
+                }
+                else if (Equals(Position.Bottom, this.ErrorPosition))
+                {
+                    space.Bottom = this.SpaceSize;
+                }
+            }
+            // Margin is left untouched when the right space is already reserved.
+            if (space == reservedSpace)
             {
                 return;
             }
             // Example: with Margin.Bottom 4, SpaceSize 16 and ErrorPosition Bottom, setting
-            // IsError gives 20 and clearing it gives 4 again. The subtraction uses the current
-            // SpaceSize and ErrorPosition, so both must stay the same while the error is shown.
-            if (this.IsError)
-            {
-                // Thickness is a struct, so the copy is edited and then assigned back as a whole.
-                Thickness newMargin = this.Margin;
-                if (Equals(Position.Left, this.ErrorPosition))
-                {
-                    newMargin.Left += this.SpaceSize;
-                }
-                else if (Equals(Position.Top, this.ErrorPosition))
-                {
-                    newMargin.Top += this.SpaceSize;
-                }
-                else if (Equals(Position.Right, this.ErrorPosition))
-                {
-                    newMargin.Right += this.SpaceSize;
-                }
-                else if (Equals(Position.Bottom, this.ErrorPosition))
-                {
-                    newMargin.Bottom += this.SpaceSize;
-                }
-                this.Margin = newMargin;
-            }
-            else
-            {
-                Thickness newMargin = this.Margin;
-                if (Equals(Position.Left, this.ErrorPosition))
-                {
-                    newMargin.Left -= this.SpaceSize;
-                }
-                else if (Equals(Position.Top, this.ErrorPosition))
-                {
-                    newMargin.Top -= this.SpaceSize;
-                }
-                else if (Equals(Position.Right, this.ErrorPosition))
-                {
-                    newMargin.Right -= this.SpaceSize;
-                }
-                else if (Equals(Position.Bottom, this.ErrorPosition))
-                {
-                    newMargin.Bottom -= this.SpaceSize;
-                }
-                this.Margin = newMargin;
-            }
+            // IsError gives 20, raising SpaceSize to 24 gives 28, and clearing IsError gives 4.
+            // Thickness is a struct, so the copy is edited and then assigned back as a whole.
+            Thickness newMargin = this.Margin;
+            newMargin.Left += space.Left - reservedSpace.Left;
+            newMargin.Top += space.Top - reservedSpace.Top;
+            newMargin.Right += space.Right - reservedSpace.Right;
+            newMargin.Bottom += space.Bottom - reservedSpace.Bottom;
+            this.Margin = newMargin;
+            // Recorded last, so a rejected Margin leaves the old record in place.
+            reservedSpace = space;
         }
     }
 }
